Sending gifts to all friends and taking all received gifts are all-or-nothing: every due friend or cached gift is included. Callers with room or budget for only a few need to set an upper limit on either operation, while existing calls keep handling everything.

Both bulk coroutines build a list of ids and hand it to an overload that takes the list. On the send side the loop walks all of `myFriendList` and tests each entry with `GetRemainTime(...).Ticks <= 0`; on the take side it adds the `fId` of every entry in `friendGiftList`. Neither offers a way to stop early. The Korean comment in the take version even speaks of taking as many gifts as can be received, then says that here it means all of them.

A caller could build its own id list and use the other overload, but for sending it would have to repeat the due-time check, which belongs here. I prefer an optional trailing `maxCount` on the two convenience versions, defaulting to `int.MaxValue`. Calls that pass only today's arguments still compile and select the same ids. The list overloads need no limit, since their caller already decides the length.

The limit has to count ids picked, not entries visited. Take friends A, B, C and D, where A is not yet due and the others are. Today the send picks B, C and D. With a limit of 2 it picks B and C; bounding `idx` instead would yield only B. For gifts with ids 11, 12 and 13, today all three are taken; a limit of 2 takes 11 and 12 and leaves 13 for later. Selection follows list order, which is the simplest rule to predict.

A limit of zero or below picks nothing, so the nested coroutine receives an empty id list; it should then probably report success with nothing handled, as it would today when no friend is due. A limit above the number available behaves like the default. The lists must still be loaded first, exactly as now. Tests should pin the default selection, a limit that skips a friend who is not due, and a limit of zero. The comments that promise everything need to mention the limit too.

@@ -604,15 +604,17 @@
     }
 
     /// <summary>
-    /// Picks every cached friend whose sendTime, mapped to the local clock, is now or earlier. It
-    /// then runs the list overload as a nested coroutine. Needs a loaded myFriendList and an active
+    /// Picks cached friends, in list order, whose sendTime, mapped to the local clock, is now or
+    /// earlier, up to maxCount of them; the default picks all, and zero or less picks none. It then
+    /// runs the list overload as a nested coroutine. Needs a loaded myFriendList and an active
     /// component, since StartCoroutine is an instance call.
     /// </summary>
-    public IEnumerator sendGiftAllOPR(int vnum, System.Action<sbyte, List<MyFriend>> delegateAction)
+    public IEnumerator sendGiftAllOPR(int vnum, System.Action<sbyte, List<MyFriend>> delegateAction, int maxCount = int.MaxValue)
     {
 
         List<long> targetIds = new List<long>();
-        for (int idx = 0; idx < myFriendList.Count; idx++)
+        // Counts the friends picked, not those visited, so friends not yet due use up no slot.
+        for (int idx = 0; idx < myFriendList.Count && targetIds.Count < maxCount; idx++)
         {
 
             if (GetRemainTime(myFriendList[idx].sendTime).Ticks <= 0)
@@ -705,14 +707,18 @@
     }
 
     //------------------------
-    public IEnumerator takeGiftAllOPR(System.Action<sbyte, List<FriendGift>, List<FriendGift>> delegateAction)
-    {
-        //(1)받을 수 있는 선물 갯수만큼 (여기선 다. )
+    /// <summary>
+    /// Takes cached gifts in list order, up to maxCount of them; the default takes all, and zero or
+    /// less takes none.
+    /// </summary>
+    public IEnumerator takeGiftAllOPR(System.Action<sbyte, List<FriendGift>, List<FriendGift>> delegateAction, int maxCount = int.MaxValue)
+    {
+        //(1)받을 수 있는 선물 갯수만큼 (maxCount 까지, 기본은 전부)
 
         List<long> targetIds = new List<long>();
         // Ids are copied first because each success removes a gift from friendGiftList, which
         // would shift indexes if that list were walked during the requests.
-        for (int idx = 0; idx < friendGiftList.Count; idx++)
+        for (int idx = 0; idx < friendGiftList.Count && targetIds.Count < maxCount; idx++)
         {
             targetIds.Add(friendGiftList[idx].fId);
         }
